The soundtrack stops for good after the first track ends. The streamer keeps retrying only until something is playing. Once the first clip finishes, nothing starts the next one, so the in-game music goes silent for the rest of the level. The non-repeating random order is never used beyond a single pick.

Music should carry on by itself: after a track ends, the next one should start within a short delay. Its title should be shown again for the full ten seconds. A new cycle should not open with the track that just ended. Designers should be able to switch this off to get back today's single-track behaviour, and it should be on by default.

Right now StartPlaying starts PlaySongs once. It then loops while the audio source is not playing, waits two seconds each time and starts PlaySongs again. As soon as isPlaying turns true the loop exits, and the comment above it says plainly that this coroutine then ends and starts no further songs. PlaySongs only acts when the source is not playing. Nothing else in the class starts it again. So a game track that reaches its end leaves the source idle, and the class never notices.

The history kept in playedSongs and the reset inside PickRandomSong only matter once a second pick happens, and today a second pick only happens after a failed attempt. With the two game tracks in downloadPath, the first successful call to PickRandomSong picks, say, index 0 and records it, leaving playedSongs holding {0}. The track ends, and the level goes silent while playedSongs still holds {0}. The logic that would choose index 1 next is already written and never gets a chance to run.

The fix that follows most naturally from the existing structure is to keep the polling loop alive. PlaySongs already guards itself with the !audio.isPlaying check, so calling it every two seconds while a track is still running does nothing. Calling it after the track has ended does exactly what the first call did: it picks a clip, assigns it, plays it and shows the title. StartPlaying's loop condition becomes "not playing, or continuous play wanted". That keeps the original retry-until-started behaviour and adds the follow-up. I prefer this over giving each track a coroutine that waits for clip.length seconds. Streamed clips may not report a useful length until they are loaded, and a fixed wait would fall out of step with pauses. Polling isPlaying reacts to whatever actually happens to the source.

I want a switch for it. The scene may rely on the single-track behaviour, for example if another script plans to take over the source. So I add a public bool continuousPlay to the component and set it to true in the constructor, next to the other defaults. Because the loop tests the flag on every pass, clearing it at runtime lets the coroutine finish at its next check, as long as something is playing at that moment. With the flag off, the loop is exactly today's loop.

The delay between tracks is at most the existing two-second wait, plus however long PlaySongs takes, which is nothing, because it plays the clip before its first yield. I keep the literal 2 that is already there rather than adding another setting. A gap of up to two seconds between songs is acceptable for background music, and it keeps the change to one purpose.

The menu scene needs a moment's thought. In scene 0, PlaySongs goes through DownloadMenuSong and PickMenuSong, which return the first non-null clip. With continuous play on, a finished menu track would simply start again, which is the sensible thing for a single menu song. The menu scene also sets loop to true on the MusicStreamer's AudioSource. With looping on, isPlaying probably never drops, so the poll just idles there and nothing changes in practice.

The second problem shows up as soon as tracks follow each other: the reset in PickRandomSong. When every loaded track is in the history, the code clears playedSongs, and then any candidate can be drawn, including the one that just finished. With two tracks, after 0 and then 1 have played, the history {0,1} matches both candidates and is cleared. Random.Range(0, 2) then has an even chance of drawing index 1 again, right after it ended. The promise of a non-repeating order breaks exactly at the cycle boundary.

The history is only cleared from inside PickRandomSong, and songPlaying still holds the last index PickRandomSong chose. So after clearing I put songPlaying back into playedSongs, but only when there is more than one candidate and songPlaying is not -1. The guard on the candidate count matters. With a single loaded track, seeding the history would remove the only candidate, the method would return null, and the music would never restart. The -1 guard covers the first call, when nothing has been picked yet. songPlaying always came from the candidate list, and downloadedClips is filled once at Start, so that index is still a loaded slot. The boxed int goes into playedSongs the same way PickRandomSong already adds songIndex, so the Remove by value further down treats it the same way.

Here is the two-track sequence under the new lines. The first pick, from {0,1} with an empty history, gives say 0, and the history is {0}. The next pick removes 0 and chooses 1, and the history is {0,1}. At the next pick the counts match at two, so the history is cleared and reseeded with 1, which leaves {1}. Removing it leaves {0}, and 0 is chosen, giving a history of {1,0}. From then on the tracks strictly alternate. Under the present lines, the third pick was a coin toss between 0 and 1. With three tracks the seeded history keeps only the most recent one out of the first draw of the new cycle, and the other two stay eligible.

The title display also needs care once tracks can start in quick succession. ShowSongNameOrNot sets showIt, waits ten seconds and clears it. If a second track starts while the first timer is still running, for example a very short clip or a track that fails soon after starting, the older coroutine will clear showIt partway through the newer title's ten seconds. Say track A's title starts at t=0 and track B starts at t=6. Today showIt goes false at t=10, and B's title is on screen for only four seconds. I add a private counter, titleShowCount. Each coroutine increments it, remembers its own value, and clears showIt only if no newer display has started since. In the example, the first coroutine wakes at t=10 holding 1 while the counter is 2, so it leaves showIt alone. The second clears it at t=16.

OnGUI needs no change. It calls GetSongName every frame, and that method reads songPlaying, which PickRandomSong updates for each new game track. The label and its width therefore follow the new song automatically, with 267 or 187 pixels for the two game titles.

Several comments become false and have to be mended. The class header says StartPlaying calls PlaySongs only until the source is playing. The comment in StartPlaying says the coroutine ends and starts no further songs. The playedSongs summary says the history is simply emptied. The reset comment in PickRandomSong gives an example where both tracks become eligible again. I rewrite each of them to match the new behaviour and put the new reset example in the same {0,1} notation the file already uses.

One edge case is a behaviour change that should be stated. With continuous play on, anything that stops the music source from outside will see it restarted with a new track within two seconds. The pre-game menu code appears to skip the object named MusicStreamer when it goes through its audio list, so the music source is probably not among the ones it stops or pauses, but that still has to be checked. A script that really wants silence can clear continuousPlay. Failed downloads behave as before: if every slot is null, PickRandomSong returns null, nothing plays, and the loop keeps retrying every two seconds, just as the current loop does.

A test should pin down several things. After a clip ends in a game scene, a different track starts within one polling interval. With two loaded tracks, the sequence of songPlaying values strictly alternates across several cycles. With one loaded track, it keeps replaying instead of returning null. Clearing continuousPlay while a track is playing lets StartPlaying finish at its next check without starting another song. Starting two title displays six seconds apart leaves showIt true until ten seconds after the second one started.

@@ -2,9 +2,10 @@
  * Plays a streamed soundtrack on the attached AudioSource and briefly shows the current title on
  * screen. Start fills the path and title lists, then DownloadAll creates WWW requests for the menu
  * track in scene 0 or the game tracks elsewhere and stores the resulting clips in downloadedClips.
- * StartPlaying then calls PlaySongs until the source is playing. PlaySongs picks the first loaded
- * clip in the menu or a non-repeating random one in game, plays it, and starts the ten-second
- * title display that OnGUI reads through showIt and GetSongName.
+ * StartPlaying then calls PlaySongs until the source is playing and, while continuousPlay is set,
+ * keeps calling it so that a finished track is followed by the next one. PlaySongs picks the first
+ * loaded clip in the menu or a non-repeating random one in game, plays it, and starts the
+ * ten-second title display that OnGUI reads through showIt and GetSongName.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -22,13 +23,26 @@
 
 	public Array songNames;
 
+	/// <summary>
+	/// When set, StartPlaying keeps watching the source after the first track has started and
+	/// starts the next one once the current track has ended. Clearing it lets StartPlaying finish
+	/// at its next check, after which no further songs are started.
+	/// </summary>
+	public bool continuousPlay;
+
 	private bool showIt;
 
+	/// <summary>
+	/// Counts title displays started by ShowSongNameOrNot, so that an older display that runs out
+	/// does not hide the title of a track that started after it.
+	/// </summary>
+	private int titleShowCount;
+
 	private AudioClip[] downloadedClips;
 
 	/// <summary>
 	/// Indices of game tracks already picked; PickRandomSong empties it once every loaded track has
-	/// been played.
+	/// been played and, when more than one track is loaded, keeps only the track that just played.
 	/// </summary>
 	private Array playedSongs;
 
@@ -52,6 +66,7 @@
 		playedSongs = new Array();
 		songPlaying = -1;
 		labelWidth = 350;
+		continuousPlay = true;
 	}
 
 	public virtual void Start()
@@ -143,9 +158,10 @@
 	public virtual System.Collections.IEnumerator StartPlaying()
 	{
 		StartCoroutine_Auto(PlaySongs());
-		// Retries every two seconds until playback starts; after that this coroutine ends and
-		// starts no further songs.
-		while (!audio.isPlaying)
+		// Retries every two seconds until playback starts. While continuousPlay is set it keeps
+		// checking at the same pace, and PlaySongs starts the next track once the current one has
+		// ended; otherwise this coroutine ends once playback starts and starts no further songs.
+		while (!audio.isPlaying || continuousPlay)
 		{
 			yield return new WaitForSeconds(2);
 			StartCoroutine_Auto(PlaySongs());
@@ -180,11 +196,16 @@
 		{
 			return null;
 		}
-		// When every loaded track is in the history it resets, e.g. loaded {0,1} and played {0,1}
-		// clears it so both are eligible again.
+		// When every loaded track is in the history it resets. The track that just played is kept in
+		// the fresh history when there is another one to choose, so a new cycle never starts with the
+		// same song: loaded {0,1}, played {0,1} and last 1 leaves played {1}, and 0 is chosen.
 		if (candidates.length == playedSongs.length)
 		{
 			playedSongs.Clear();
+			if (candidates.length > 1 && songPlaying != -1)
+			{
+				playedSongs.Add(songPlaying);
+			}
 		}
 		for (int j = 0; j < playedSongs.length; j++)
 		{
@@ -227,7 +248,8 @@
 			}
 			if (audio.isPlaying)
 			{
-				// The title is shown only if playback actually began.
+				// The title is shown only if playback actually began; each track that starts,
+				// including one started by continuous play, gets its own ten seconds.
 				StartCoroutine_Auto(ShowSongNameOrNot());
 			}
 		}
@@ -236,9 +258,16 @@
 
 	public virtual System.Collections.IEnumerator ShowSongNameOrNot()
 	{
+		titleShowCount++;
+		int shownFor = titleShowCount;
 		showIt = true;
 		yield return new WaitForSeconds(10);
-		showIt = false;
+		// Only the most recent display hides the title, so a track that starts while an older
+		// display is still running keeps its title for the full ten seconds.
+		if (shownFor == titleShowCount)
+		{
+			showIt = false;
+		}
 	}
 
 	public virtual AudioClip DownloadMenuSong(AudioClip clip)
